The members list can show outdated information. Clan updates that happen while the screen is hidden are missed, so coming back shows the old roster until another update arrives. When two reloads overlap, the older one can finish last and overwrite the newer clan. Every replaced list also loses its online marks until the next connection status.

The list should catch up each time the screen returns, though not on its first appearance. It should always settle on the most recently requested clan. Any replacement list, including one handed in by a caller, should carry the latest known connection status from its first redraw.

The presenter has two sources of truth for one list: the clan, which decides who is in it, and the connection status, which decides who is marked online. The present code treats each as an event that overwrites the list when it arrives and is then forgotten. That works while events come one at a time and the screen stays open. It goes wrong at three seams: hiding, overlapping reloads, and replacing the list after a status has been applied.

The first seam is hiding. WillDisappear clears the composite, which disposes the clan subscription, and DidAppear makes a fresh one. The fresh one only reacts to events that come after it. If somebody joins the clan while the screen is hidden, that event has no listener here, and the list on return is the one left behind. A reload that is still running at the moment of hiding is disposed as well, so its result is lost in the same way.

The second seam is overlap. The reload chain uses SelectMany, which starts a reload for every update event and merges all the results in order of completion. Suppose two updates arrive close together, the first reload would return three members and the second four, and the second finishes first. Under the present lines the subscriber receives four members and then three, so the screen settles on the older clan with three. Nothing corrects it until another update event comes.

The third seam is the online marks. The status handler walks the current list, writes IsOnline on each member and redraws, but it keeps no trace of the status itself. A reload then replaces the model with new view models, and these probably carry no mark of their own. Take members 7 and 9, with a status saying that 7 is online and 9 is not. After that status both marks are right. After the next clan reload the present lines redraw two fresh members with whatever they were built with, and 7 stops showing as online until another status arrives.

I want to fix these together because they depend on each other. A catch-up reload on return, added alone, would wipe the marks on every return and make the third problem more frequent. It would also add one more reload that can overlap with an ordinary one. The result I am after is a single rule: the screen shows the latest requested clan, marked with the latest known status.

For the marks, I keep the last status in a Maybe field that starts as Nothing, and UpdateModel applies it before the redraw. UpdateModel is the right place because every replacement goes through it, including the lists that MembersController passes in. The status handler then only has to remember the status and call UpdateModel with the current list. In the example above, the reload now gives 7 its online mark and 9 its offline mark before the view is told anything, so there is one redraw and no flicker.

The obvious alternative is to copy IsOnline from the old view models to the new ones by Id. It needs a lookup between two lists and says nothing about a member who was not in the old list, even when the status has an answer for that member. Asking the status again is simpler and uses exactly the call that the handler already makes. If a status does not know a newly joined member, IsOnline probably answers false, so that member shows as offline until the next status. The handler already treats such a member that way when a status arrives, so I accept it.

When no status has ever arrived, the field holds Nothing and the marking step returns without touching any member. That matters for the online-members toggle: when it does not select the status subscription, lists are drawn with the marks they came with, as happens now. Once a status has arrived, a caller's list does get its IsOnline values overwritten straight away. Today the same thing happens to it one status event later, so only the timing moves.

I keep the status across hiding instead of clearing it in WillDisappear. It may be out of date on return, but the marks already on the old list are equally out of date and stay on screen today. Clearing the status would make the catch-up reload blank every mark and then fill it in again, which looks worse and tells the player no more. The first status after the return replaces it anyway.

For the missed updates, I considered leaving the clan subscription alive while the screen is hidden. That would break the plain lifecycle in which everything registered on appear is disposed on disappear, and it would redraw a view nobody is looking at. Setting a flag in WillDisappear and requesting one reload on any later appearance is smaller. The first appearance still uses the model supplied at construction and triggers no reload. The price is one extra GetLocalClan execution per return, which seems fair for a screen that should be current.

The catch-up request enters the chain before ObserveOnMainThread, as an ordinary request beside the update events. It is therefore queued for the main thread like any other, and the reload does not run inside DidAppear. An update that arrives right after the return is just a later request on the same path. This is also why I map the events to Unit: the catch-up is not a clan event, and inventing a fake ClanEvent for it would be misleading.

For the overlap, Select followed by Switch replaces SelectMany. When a newer request comes in, the running reload is dropped and only the newest one can deliver. In the example with three and four members, the screen goes straight to four and stays there. Concat would also keep the order, but it would run every stale reload to the end and draw each one. What is lost is the intermediate redraw during a burst of updates, and the burst still ends on the last clan requested.

I leave failure handling alone. The Subscribe call passes only a handler for values, so a reload that fails still ends that subscription, and the next appearance builds a new one. The catch-up does mean that a failing reload can now happen on return without any update event. Whether GetLocalClan can fail in normal use still has to be checked, but hiding such an error here would be a separate decision.

Tests should pin each seam on its own. A first DidAppear must not execute GetLocalClan, while DidAppear after WillDisappear must execute it once with no event sent. Two overlapping reloads completed in reverse order must leave the view with the second clan. After a status that marks 7 online, both a clan reload and a direct UpdateModel call must reach the view with 7 already marked. Before any status, a list passed to UpdateModel must arrive with its own IsOnline values intact. The reload tests need a main thread scheduler they can control, because requests pass through it.

@@ -2,8 +2,10 @@
  * Keeps the members list on screen in step with clan data. It renders the initial model on load.
  * While visible, it listens for clan-update events, which reload the local clan and replace the
  * model. When the online-members feature toggle selects it, it also listens for connection status
- * changes, which mark each member online or offline. Subscriptions are made on appear and disposed
- * on disappear.
+ * changes, which mark each member online or offline. The latest status is remembered and applied to
+ * every list that replaces the model, so a reload does not lose the marks. Subscriptions are made
+ * on appear and disposed on disappear. Clan updates are not heard while hidden, so every appearance
+ * after the first one also reloads the clan once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,19 @@
         private readonly FeatureToggle featureToggle;
         private readonly MembersView view;
         /// <summary>
-        /// Replaced when the clan is reloaded and changed in place by connection status updates.
+        /// Replaced when the clan is reloaded or a caller hands in a new list. The latest connection
+        /// status is written into its members in place.
         /// </summary>
         private List<MemberViewModel> model;
+        /// <summary>
+        /// Nothing until the first status arrives. It is kept while hidden, so a list that replaces
+        /// the model starts out with the marks already known.
+        /// </summary>
+        private Maybe<MembersConnectionStatus> lastConnectionStatus;
+        /// <summary>
+        /// Set by WillDisappear. From then on, clan updates may have been missed before an appearance.
+        /// </summary>
+        private bool hasDisappeared;
 
         public MembersPresenter(MembersView view,
                                 List<MemberViewModel> model,
@@ -47,6 +59,7 @@
             this.featureToggle = featureToggle;
             this.getLocalClan = getLocalClan;
             disposables = new CompositeDisposable();
+            lastConnectionStatus = Maybe<MembersConnectionStatus>.Nothing;
         }
 
         public void DidLoad()
@@ -57,7 +70,7 @@
         public void DidAppear()
         {
             RegisterLifeCycleSubscriptions(
-                ListenUpdateClanEvents(),
+                ListenClanReloads(),
                 ListenOnlineMembers()
             );
         }
@@ -67,6 +80,8 @@
             // Clear disposes the subscriptions but keeps the composite usable, so the next
             // DidAppear can register again.
             disposables.Clear();
+            // Clan updates go unheard from here on, so the next DidAppear has to catch up.
+            hasDisappeared = true;
         }
 
         public void DidUnload()
@@ -76,8 +91,10 @@
         public void UpdateModel(List<MemberViewModel> model)
         {
             // The model is stored before the redraw, so later connection status updates apply to
-            // the current list.
+            // the current list. The known marks are written before the redraw as well, so the view
+            // never shows a new list without them.
             this.model = model;
+            MarkOnlineMembers();
             view.UpdateView(model);
         }
 
@@ -86,14 +103,28 @@
             disposable.ForEach(disposables.Add);
         }
 
-        private IDisposable ListenUpdateClanEvents()
+        private UniRx.IObservable<Unit> ClanReloadRequests()
         {
-            // Events move to the main thread before the reload, and SelectMany starts a reload for
-            // every update event and merges their results.
-            return clanEventObservable
-                   .Where(e => e.IsJustUpdatedClan())
+            var updates = clanEventObservable
+                          .Where(e => e.IsJustUpdatedClan())
+                          .Select(_ => Unit.Default);
+
+            // The first appearance shows the model given at construction. Any later one may follow
+            // updates that were missed while hidden, so it requests a reload right away.
+            return hasDisappeared
+                ? updates.StartWith(Unit.Default)
+                : updates;
+        }
+
+        private IDisposable ListenClanReloads()
+        {
+            // Requests move to the main thread before the reload. Switch drops a reload that is
+            // still running when a newer request comes in, so an older clan cannot replace a
+            // newer one.
+            return ClanReloadRequests()
                    .ObserveOnMainThread()
-                   .SelectMany(_ => getLocalClan.Execute())
+                   .Select(_ => getLocalClan.Execute())
+                   .Switch()
                    .Subscribe(clan =>
                    {
                        // The reloaded clan replaces the model with new view models.
@@ -114,14 +145,26 @@
 
         private void OnMemberConnectionStatusEvent(MembersConnectionStatus status)
         {
+            // UpdateModel marks the current list from the remembered status and redraws it as a
+            // whole.
+            lastConnectionStatus = status.ToMaybe();
+            UpdateModel(model);
+        }
+
+        private void MarkOnlineMembers()
+        {
+            // Until a status arrives, the members keep the marks they came with.
+            if (!lastConnectionStatus.HasValue)
+            {
+                return;
+            }
+
+            var status = lastConnectionStatus.Value;
             foreach (var member in model)
             {
-                // Each member's IsOnline is overwritten in place from the latest status, and the
-                // same list is then redrawn as a whole.
+                // Each member's IsOnline is overwritten in place from the latest status.
                 member.IsOnline = status.IsOnline(member.Id).ToMaybe();
             }
-
-            UpdateModel(model);
         }
     }
 }
